A prop definition gives its usage kind as text, but the prop keeps only the kind it was turned into. When the text is misspelt, the prop is just Unknown and nobody can tell what was written. The mapping is also locked inside construction, so a tool can neither apply usage text to an existing prop nor get the text for a kind, and "Placeable" for Visible is hard to guess. Make the usage text readable and replaceable on a prop, keep it consistent when the kind is set directly, and let callers convert either way. Which texts are recognised must not change.

The constructor takes the usage as a string called type, compares it against three literals in an if chain, and stores only the resulting PropUsage in m_type. The string itself is dropped when the constructor returns. That is fine as long as every definition is spelt correctly and nobody needs to go back from the kind to the text, but it leaves a real gap when either of those stops being true.

The first gap is the Unknown case. The final else catches every string that matches nothing, and also null. A definition with no usage text and a definition with a typo therefore end up as exactly the same object. PropBuilder tests a prop's Type for Visible or Design, so a misspelt prop fails that test and is probably never offered for building, with nothing on the prop to explain why.

The second gap is direction. Visible is written as "Placeable" in text, and the only statement of that fact in code is one branch of the chain. Anything that wants to show or write the usage of a prop has to repeat that pairing by hand. Calling ToString on the enum value would give "Visible", which the constructor does not recognise and would turn into Unknown on the way back in.

The third gap is the Type setter. Its comment already admits that it bypasses the text mapping. Today that is harmless, since there is no stored text to disagree with. Once the prop remembers its text, a plain assignment to m_type would leave a prop that says Visible while its text still says "Design", so the setter has to take part in this work.

I want one source of truth for the pairs, so I put them in a small private table, UsageTexts, with one row for each recognised text and the kind it stands for. Both directions walk that table. Keeping the if chain and adding a switch for the reverse direction would also work, but then "Placeable" would be spelt in two places, and a later kind could easily be added to one and forgotten in the other.

A dictionary with a case-insensitive comparer is the other obvious shape. It makes a poorer fit here: a null key throws on lookup, while null text has to keep giving Unknown, and the reverse direction would still need a scan over the values. With three rows a loop costs nothing worth measuring, and an array of KeyValuePair needs only the System.Collections.Generic import.

ParseUsage is the text-to-kind direction. It uses the same string.Equals call with InvariantCultureIgnoreCase as the chain does, over the same three literals in the same order, and falls through to Unknown. I make it public and static because a tool may want to check a piece of text before it has any prop to put it on. GetUsageText is its counterpart and returns null for Unknown, since no text stands for that kind.

On the instance I add TypeText. Its setter stores the string exactly as given and derives m_type from it, and the constructor now simply assigns to it. That way construction and later replacement follow the same path and cannot drift apart. The constructor signature stays as it is, so PropManager, which builds props with new Prop, needs no change.

Take a definition whose text is "Placable", with a letter missing. Under the present chain it fails all three comparisons, m_type becomes Unknown, and the string is gone. Under the new code Type is still Unknown, but TypeText returns "Placable", so whoever inspects the prop sees the mistake at once. If the text is null, Type is Unknown and TypeText is null, which finally separates missing text from wrong text.

Now take "design" in lower case. Today it gives Design, and it still does, with TypeText returning "design" as written. If a caller then sets Type to Visible, TypeText becomes "Placeable", and feeding that string back through ParseUsage gives Visible again. A caller who prefers the standard spelling over the one in the definition can ask GetUsageText for the prop's Type and get "Design".

Setting Type to the value it already has needs a decision. If the setter always rewrote the text, assigning Unknown to a prop that is already Unknown would wipe the misspelt string that this work is meant to preserve, and assigning Design would turn "design" into "Design" for no reason. So the setter acts only when the kind really changes. Moving a prop from Design to Unknown does clear the text to null, because the old text no longer describes it.

I am deliberately not widening what is accepted. "Visible" as text gives Unknown today, and text with surrounding spaces fails the comparison as well. It is tempting to trim, or to accept the enum names, but that would quietly change the kind of existing definitions and probably what players can build. Keeping the text makes such cases easy to find, and correcting them belongs in the data.

Several comments stop being true and have to move along with the code. The header says that the constructor does the only parsing, the enum summary ties Unknown to what the constructor recognises, and the Type summary says that the setter bypasses the mapping. Each has to describe the new arrangement, including the null text for Unknown and the rule about setting the same kind again.

Tests should pin down the three recognised texts in mixed case, and null, "Visible" and a misspelling all giving Unknown with TypeText handed back unchanged. They should also cover the round trip from each of the three kinds through GetUsageText and ParseUsage, a direct change of Type replacing the text, and a repeated assignment leaving it alone. The content test that expects Visible for prp_wind_shooter should keep holding, since the comparison rule and the literals are the same.

@@ -1,9 +1,11 @@
 /*
  * Describes one prop definition: name and category handles, a model with a separate LOD model, a
  * material, a particle type to emit, material and cash costs, and a usage kind parsed from text.
- * The constructor does the only parsing. The properties read and replace the stored values, except
- * Particle, which has no setter although its backing field is public.
+ * The usage text is kept next to the usage kind, and this class converts between the two in both
+ * directions. The other properties read and replace the stored values, except Particle, which has
+ * no setter although its backing field is public.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -12,8 +14,8 @@
     public class Prop
     {
         /// <summary>
-        /// Usage kind. The text "Placeable" maps to Visible, and Unknown catches anything the
-        /// constructor does not recognise.
+        /// Usage kind. The text "Placeable" maps to Visible, and Unknown catches any text that
+        /// ParseUsage does not recognise. Unknown has no text of its own.
         /// </summary>
         public enum PropUsage
         {
@@ -35,6 +37,23 @@
         public Handle<ParticleType> m_particle;
 
         private PropUsage m_type;
+
+        /// <summary>
+        /// The usage text that belongs to m_type, or null when there is none.
+        /// </summary>
+        private string m_typeText;
+
+        /// <summary>
+        /// Every recognised usage text with the kind it stands for. Both directions of the mapping
+        /// read this table. Unknown has no row.
+        /// </summary>
+        private static readonly KeyValuePair<string, PropUsage>[] UsageTexts =
+        {
+            new KeyValuePair<string, PropUsage>("Internal", PropUsage.Internal),
+            new KeyValuePair<string, PropUsage>("Placeable", PropUsage.Visible),
+            new KeyValuePair<string, PropUsage>("Design", PropUsage.Design)
+        };
+
         /// <summary>
         /// Both costs are stored exactly as passed in; nothing here checks their range or sign.
         /// </summary>
@@ -54,24 +73,8 @@
             CostMaterial = costMaterial;
             CostCash = costCash;
 
-            // Matching ignores case and culture, so "design" or "DESIGN" both give Design. A null
-            // type or any other string, including "Visible", gives Unknown.
-            if (string.Equals(type, "Internal", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                m_type = PropUsage.Internal;
-            }
-            else if (string.Equals(type, "Placeable", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                m_type = PropUsage.Visible;
-            }
-            else if (string.Equals(type, "Design", System.StringComparison.InvariantCultureIgnoreCase))
-            {
-                m_type = PropUsage.Design;
-            }
-            else
-            {
-                m_type = PropUsage.Unknown;
-            }
+            // Keeps the text as given and derives the usage kind from it.
+            TypeText = type;
         }
 
         public Handle<string> Name
@@ -135,7 +138,8 @@
         }
 
         /// <summary>
-        /// Setting Type directly bypasses the text mapping done in the constructor.
+        /// Changing Type replaces TypeText with the standard text of the new kind, which is null
+        /// for Unknown. Setting the kind the prop already has leaves TypeText as it is.
         /// </summary>
         public PropUsage Type
         {
@@ -145,8 +149,62 @@
             }
             set
             {
-                m_type = value;
-            }
+                if (m_type != value)
+                {
+                    m_type = value;
+                    m_typeText = GetUsageText(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usage kind as text. Setting it also sets Type. Text that matches no kind is kept as
+        /// written while Type becomes Unknown, so a misspelt definition can still be recognised.
+        /// </summary>
+        public string TypeText
+        {
+            get
+            {
+                return m_typeText;
+            }
+            set
+            {
+                m_typeText = value;
+                m_type = ParseUsage(value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the usage kind for a text. Matching ignores case and culture, so "design" or
+        /// "DESIGN" both give Design. Null or any other string, including "Visible", gives Unknown.
+        /// </summary>
+        public static PropUsage ParseUsage(string text)
+        {
+            for (int i = 0; i < UsageTexts.Length; i++)
+            {
+                if (string.Equals(text, UsageTexts[i].Key, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return UsageTexts[i].Value;
+                }
+            }
+
+            return PropUsage.Unknown;
+        }
+
+        /// <summary>
+        /// Gives the standard text for a usage kind, or null for Unknown.
+        /// </summary>
+        public static string GetUsageText(PropUsage usage)
+        {
+            for (int i = 0; i < UsageTexts.Length; i++)
+            {
+                if (UsageTexts[i].Value == usage)
+                {
+                    return UsageTexts[i].Key;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
